End markers land in the wrong place in two cases. An end zone that has no positive width should get a small bar a few pixels in from its node, but today that distance is taken in model units, so the bar can float far along the member. Also, when a marker's axis runs within a couple of degrees of −Z, its bar or ring is drawn as if the axis were exactly −Z and visibly leaves the member's line. Both should sit correctly, with bars and rings following the same alignment and pixel-placement rules. All other markers keep their position and size.

Two methods turn a shared mesh into a marker at a member's end: CreateEndZoneTransform for the bars and CreateSemiRigidTransform for the rings. Each builds its own scale, its own rotation from +Z onto the wanted axis, its own mapping of the inward offset and its own call to RegisterAllTransformation. The two bodies are close to copies of each other, and where they differ, the difference turns out to matter.

The first difference is the offset for a marker sized in pixels. InsertVisual gives a ring, or a bar without a width, an offset that is a pixel count along the member. The ring method maps it back through the rotation alone, so the pixel scale in l1 still multiplies the translation and the count becomes a distance on screen. The bar method maps it back through the scale as well as the rotation, which cancels the pixel scale and leaves the raw count as a distance in model units.

With a pixel radius of 10, a PixelSize of 0.05 and a unit LocalX, the ring centre comes out 0.5 units from the node, as its comment says. A bar with zero width and the same figures gets a local translation of 200, which the 0.05 scale brings back to 10 units. The bar itself is only 0.05 units across, so it sits twenty times too far away for its size, and on a short member it may lie beyond the other end.

Mapping through the scale is right for a bar with a positive width, because half the zone width is a real model distance. The mistake is only that one formula serves both kinds of bar. So the choice between the two has to come first, and a bar without a width should take the path that the ring already takes.

The second weakness is in the rotation, and both copies have it. When the cosine between +Z and the target axis is below -0.999, the code gives up on the shortest-arc quaternion and uses a fixed half-turn onto exactly −Z. That guard exists because the normalisation goes to zero for opposite axes, but -0.999 is a very loose bound: it catches every axis within about 2.6 degrees of −Z.

Take an axis tilted two degrees from −Z, roughly (0.0349, 0, -0.9994). The cosine is about -0.9994, so the present lines send +Z to (0, 0, -1) and the tilt is lost. For a bar 12 units long, each end is then about 0.2 units to the side of the member's line, although its centre is right. The general formula handles this axis without trouble: the normalisation is about 0.035 and the quaternion is about (0, 0.9998, 0, 0.0175), which is a turn of 178 degrees about Y and lands exactly on the axis.

I therefore tighten the bound to -0.999999999. The half-turn then covers only axes within about 0.003 degrees of −Z, far below anything that shows on screen, and the normalisation at that limit is still about 4.5e-5, comfortably clear of rounding trouble in double precision. An axis at exactly −Z still has a cosine of -1 and still takes the half-turn, so such a member looks as it does now.

I could correct the constant in both places and patch the bar's offset mapping where it stands. That would be shorter, but it leaves two copies of the same arithmetic, and the offset fault is just what such copies invite. I prefer one CreateAlignmentRotation that both methods call and one PlacePixelMarker that handles everything sized in pixels. The bar keeps its beta-angle step and the ring goes on without one, since that difference is deliberate.

For a bar with a positive width the inverse mapping is no longer needed. The offset is already expressed in model axes, so adding it to the node position and translating last gives the same result as mapping it back and translating first. With a width of 12 at the first end, the centre is still the node plus 6·LocalX and the bar still spans from the node to the zone end. Its scale of mSize, mSize and length is unchanged.

The ring method also accepts a length and carries a branch for a positive one. A ring has no zone width, as the comment on the offset makes clear, so that branch only obscures the fact that rings are always sized in pixels. Once the pixel placement has its own method, the parameter has no purpose and I let it go, adjusting the single call in InsertVisual. The method is private, so nothing outside the class can notice.

Registration needs care. The ring registers the pixel scale, at index 1 when a translation precedes it and at index 0 otherwise. The bar without a width registers the identity scale next to it instead. By moving to the ring's placement that bar also takes the ring's index. RegisterAllTransformation is probably what keeps such markers at constant pixel size while zooming, so following the convention the rings already depend on seems the safer of the two, but I still want to check it by zooming with a zero-width zone on screen.

BetaAngleRotationTransform receives the alignment rotation together with the nodes and LocalY. For axes near −Z it will now be given the true rotation instead of the half-turn. It already receives shortest-arc rotations for every other slanted axis, so it probably works out its correction from what it is handed. Whether it treats near-vertical members specially inside is something that still has to be checked, and a slightly tilted bar with a non-zero beta angle is the case to look at.

Nothing changes for the owner of this visual. MemberVisual constructs it with a member and a layer, calls Update and then adds or removes LineViewVisuals as a group, and none of those signatures or the group itself are affected. The comments that describe where the pixel scale is applied and how the offset is measured do need to follow the new arrangement, otherwise they would mislead the next reader.

A test should apply a marker's transform to known points. For a zero-width bar, the origin should land at the pixel radius times PixelSize from the node, 0.5 in the example above, and agree with a ring at the same end. For an axis two degrees off −Z, the image of +Z less the image of the origin should be parallel to that axis, for bars and for rings. The exact −Z axis, the exact +Z axis and a bar of width 12 should be pinned too, so that the shared code demonstrably leaves them where they are today.

@@ -4,8 +4,9 @@
  * in static fields. UpdateStaticObjects loads them on first use and reloads them whenever the
  * graphics preferences change. RefreshGeometry clears the line-view group and calls InsertVisual
  * once per marker, which picks a node, an inward offset, an axis and a mesh. The two
- * Create…Transform methods then build a scale, rotate, offset and translate chain that places the
- * shared mesh at that node, and the picture view reuses the same group and transform.
+ * Create…Transform methods then turn the shared mesh with CreateAlignmentRotation and place it at
+ * that node, with PlacePixelMarker placing everything that is sized in pixels. The picture view
+ * reuses the same group and transform.
  */
 using System;
 using System.Windows;
@@ -105,7 +106,7 @@
 			// rotate +Z onto the member axis chosen in InsertVisual.
 			UnitCircle = Circle(new Point3D(0, 0, 0), new Vector3D(0, 0, 1), new Vector3D(0, 1, 0), semiRigidEndRadiusPixelLength, semiRigidEndPixelLineThickness, 8);
 			// Unit cube, later stretched either to member size and zone width or to pixel size by
-			// the ScaleTransform3D in CreateEndZoneTransform.
+			// the ScaleTransform3D in CreateEndZoneTransform or PlacePixelMarker.
 			UnitBar = Box(new Point3D(0,0,0), new Size3D(1,1,1), semiRigidEndPixelLineThickness);
 		}
 
@@ -227,7 +228,8 @@
 			else
 				dir = new Vector3D(mMember.LocalZ.X, mMember.LocalZ.Y, mMember.LocalZ.Z);
 			// A bar is centred half its width in from the node, so it spans from the node to the
-			// zone end, while a ring sits one pixel radius in. Example: width 12 at end 1 with a
+			// zone end, and its offset is in model units. A ring, or a bar without a width, sits
+			// one ring radius in, and its offset is in pixels. Example: width 12 at end 1 with a
 			// unit LocalX gives an offset of −6·LocalX.
 			if (zoneWidth > 0)
 				offset *= zoneWidth / 2;
@@ -244,7 +246,7 @@
 			else
 			{
 				model.Geometry = UnitCircle;
-				CreateSemiRigidTransform(model, p, offset, dir, zoneWidth);
+				CreateSemiRigidTransform(model, p, offset, dir);
 			}
 
             model.Material = Material;
@@ -254,36 +256,11 @@
 		public Model3DGroup LineViewVisuals { get { return lineViewVisuals; } }
 
         /// <summary>
-        /// Builds l1 = [offset translation when needed, scale, identity scale in the pixel case,
-        /// l2], where l2 = [alignment rotation, beta-angle rotation, node translation].
+        /// Returns the rotation that turns +Z, the long axis of the bar and the normal of the
+        /// ring, onto the given direction.
         /// </summary>
-        private void CreateEndZoneTransform(GeometryModel3D model, Point3D p, Vector3D offset, Vector3D direction, double length = 0)
+        static private RotateTransform3D CreateAlignmentRotation(Vector3D direction)
         {
-            Transform3DGroup l1Transform = new Transform3DGroup();
-
-            bool hasScaleTransform = false;
-            if (length > 0)
-            {
-                // Positive length gives a world-sized bar: mSize square in cross-section and
-                // length long along local Z, which the rotation turns onto the member axis.
-                ScaleTransform3D l1Scale = new ScaleTransform3D(mSize, mSize, length);
-                l1Scale.Freeze();
-                l1Transform.Children.Add(l1Scale);
-            }
-            else
-            {
-                // Zero length gives a pixel-sized bar, which needs a valid pixel size; the
-                // identity scale after it and hasScaleTransform mark this case for
-                // RegisterAllTransformation.
-                Debugging.AssertCondition((BaseGraphics.PixelSize > 0), "No PixelSize");
-                ScaleTransform3D l1Scale = new ScaleTransform3D(BaseGraphics.PixelSize, BaseGraphics.PixelSize, BaseGraphics.PixelSize);
-                l1Scale.Freeze();
-                l1Transform.Children.Add(l1Scale);
-                l1Transform.Children.Add(BaseVisual3D.IdentityScaleTransform);
-                hasScaleTransform = true;
-            }
-
-            Transform3DGroup l2Transform = new Transform3DGroup();
             IXRARIX.Core.Geometry.Vector3D startDir = new IXRARIX.Core.Geometry.Vector3D(0, 0, 1);
             IXRARIX.Core.Geometry.Vector3D endDir = new IXRARIX.Core.Geometry.Vector3D(direction.X, direction.Y, direction.Z);
             endDir.Normalize();
@@ -301,8 +278,9 @@
                 QuaternionRotation3D q3;
                 // For near-opposite axes the normalisation below would be close to zero, so a
                 // fixed half-turn is used: (1,0,0)×(0,0,1) is (0,−1,0), and the quaternion
-                // (0,−1,0,0) turns +Z into −Z.
-                if (vectorDot < -0.999)
+                // (0,−1,0,0) turns +Z into −Z. The limit is kept within about 0.003 degrees of −Z,
+                // so that slightly tilted axes still get their true direction.
+                if (vectorDot < -0.999999999)
                 {
                     rotationAxis = new IXRARIX.Core.Geometry.Vector3D(1, 0, 0).Cross(startDir);
                     q3 = new QuaternionRotation3D(new Quaternion(rotationAxis.X, rotationAxis.Y, rotationAxis.Z, 0));
@@ -319,6 +297,18 @@
                 }
                 offsetRotation = new RotateTransform3D(q3);
             }
+            return offsetRotation;
+        }
+
+        /// <summary>
+        /// Places an end-zone bar. With a positive length it builds l1 = [scale, l2], where l2 =
+        /// [alignment rotation, beta-angle rotation, translation to the bar's centre]; without one
+        /// the bar is sized and placed in pixels by PlacePixelMarker.
+        /// </summary>
+        private void CreateEndZoneTransform(GeometryModel3D model, Point3D p, Vector3D offset, Vector3D direction, double length = 0)
+        {
+            RotateTransform3D offsetRotation = CreateAlignmentRotation(direction);
+            Transform3DGroup l2Transform = new Transform3DGroup();
             l2Transform.Children.Add(offsetRotation);
 
             // Beta Angle Check
@@ -328,31 +318,23 @@
             // nodes and LocalY.
             l2Transform.Children.Add(VisualTransform.BetaAngleRotationTransform(n1, n2, mMember.LocalY, offsetRotation));
 
-            // The offset is mapped back through the scale and both rotations and applied first, so
-            // once those transforms run it becomes the offset computed in InsertVisual.
-            if (DoubleUtility.NotZero(offset.X) || DoubleUtility.NotZero(offset.Y) || DoubleUtility.NotZero(offset.Z))
+            // Without a length both the bar and its offset are measured in pixels.
+            if (length <= 0)
             {
-                Transform3DGroup newGroup = new Transform3DGroup();
-                newGroup.Children.Add(l1Transform);
-                newGroup.Children.Add(l2Transform);
-                // The node translation is not yet in l2, so the inverse covers only scale and
-                // rotation and the offset stays relative to the node.
-                Point3D offPoint = newGroup.Inverse.Transform(new Point3D(offset.X, offset.Y, offset.Z));
-
-                // Inserting at index 0 moves the identity scale from index 1 to index 2, which is
-                // why the two branches below pass 2 and 1.
-                l1Transform.Children.Insert(0, new TranslateTransform3D(offPoint.X, offPoint.Y, offPoint.Z));
-
-                // add the offset to the scale since we need hidden line offset for the offset
-                if (hasScaleTransform)
-                    RegisterAllTransformation(model, 2);
+                PlacePixelMarker(model, p, offset, l2Transform);
+                return;
             }
-            else
-            {
-                // no offset we need to register only scale transformation
-                if (hasScaleTransform)
-                    RegisterAllTransformation(model, 1);
-            }
+
+            // Positive length gives a world-sized bar: mSize square in cross-section and length
+            // long along local Z, which the rotation turns onto the member axis.
+            Transform3DGroup l1Transform = new Transform3DGroup();
+            ScaleTransform3D l1Scale = new ScaleTransform3D(mSize, mSize, length);
+            l1Scale.Freeze();
+            l1Transform.Children.Add(l1Scale);
+
+            // The offset is already in model units and model axes, so it simply moves the point
+            // that the bar is centred on.
+            p += offset;
 
             // Translation to the node comes last, so all scaling and rotation happen about the
             // origin.
@@ -368,60 +350,30 @@
 
 
         /// <summary>
-        /// Same chain as CreateEndZoneTransform, but without the beta-angle step, with an identity
-        /// scale leading l2, and with the offset mapped back through l2 alone.
+        /// Places a semi-rigid ring. Rings are always sized in pixels, so there is no length, and
+        /// they need no beta-angle step.
         /// </summary>
-        private void CreateSemiRigidTransform(GeometryModel3D model, Point3D p, Vector3D offset, Vector3D direction, double length = 0)
+        private void CreateSemiRigidTransform(GeometryModel3D model, Point3D p, Vector3D offset, Vector3D direction)
         {
-            Transform3DGroup l1Transform = new Transform3DGroup();
-
-            bool hasScaleTransform = false;
-            if (length > 0)
-            {
-                ScaleTransform3D l1Scale = new ScaleTransform3D(mSize, mSize, length);
-                l1Scale.Freeze();
-                l1Transform.Children.Add(l1Scale);
-            }
-            else
-            {
-                Debugging.AssertCondition((BaseGraphics.PixelSize > 0), "No PixelSize");
-                ScaleTransform3D l1Scale = new ScaleTransform3D(BaseGraphics.PixelSize, BaseGraphics.PixelSize, BaseGraphics.PixelSize);
-                l1Scale.Freeze();
-                l1Transform.Children.Add(l1Scale);
-                l1Transform.Children.Add(BaseVisual3D.IdentityScaleTransform);
-                hasScaleTransform = true;
-            }
-
             Transform3DGroup l2Transform = new Transform3DGroup();
             l2Transform.Children.Add(BaseVisual3D.IdentityScaleTransform);
-            IXRARIX.Core.Geometry.Vector3D startDir = new IXRARIX.Core.Geometry.Vector3D(0, 0, 1);
-            IXRARIX.Core.Geometry.Vector3D endDir = new IXRARIX.Core.Geometry.Vector3D(direction.X, direction.Y, direction.Z);
-            endDir.Normalize();
-            double vectorDot = startDir.Dot(endDir);
-
-            // Calculate the member end's transformation
-            if (DoubleUtility.Equals(vectorDot, 1))
-            {
-                l2Transform.Children.Add(Transform3D.Identity);
-            }
-            else
-            {
-                IXRARIX.Core.Geometry.Vector3D rotationAxis = new IXRARIX.Core.Geometry.Vector3D();
-                QuaternionRotation3D q3;
-                if (vectorDot < -0.999)
-                {
-                    rotationAxis = new IXRARIX.Core.Geometry.Vector3D(1, 0, 0).Cross(startDir);
-                    q3 = new QuaternionRotation3D(new Quaternion(rotationAxis.X, rotationAxis.Y, rotationAxis.Z, 0));
-                }
-                else
-                {
-                    rotationAxis = startDir.Cross(endDir);
-                    double normalization = Math.Sqrt((1.0 + vectorDot) * 2.0);
-                    double invNormalization = 1.0 / normalization;
-                    q3 = new QuaternionRotation3D(new Quaternion(rotationAxis.X * invNormalization, rotationAxis.Y * invNormalization, rotationAxis.Z * invNormalization, normalization / 2.0));
-                }
-                l2Transform.Children.Add(new RotateTransform3D(q3));
-            }
+            l2Transform.Children.Add(CreateAlignmentRotation(direction));
+            PlacePixelMarker(model, p, offset, l2Transform);
+        }
+
+        /// <summary>
+        /// Gives the model a pixel-sized transform: l1 = [offset translation when needed, pixel
+        /// scale, identity scale, l2]. l2Transform arrives holding only rotations; the node
+        /// translation is appended here and the group is frozen. The offset is in pixels.
+        /// </summary>
+        private void PlacePixelMarker(GeometryModel3D model, Point3D p, Vector3D offset, Transform3DGroup l2Transform)
+        {
+            Debugging.AssertCondition((BaseGraphics.PixelSize > 0), "No PixelSize");
+            Transform3DGroup l1Transform = new Transform3DGroup();
+            ScaleTransform3D l1Scale = new ScaleTransform3D(BaseGraphics.PixelSize, BaseGraphics.PixelSize, BaseGraphics.PixelSize);
+            l1Scale.Freeze();
+            l1Transform.Children.Add(l1Scale);
+            l1Transform.Children.Add(BaseVisual3D.IdentityScaleTransform);
 
             // The offset goes back through l2 only, so the inserted translation is still
             // multiplied by the pixel scale in l1. Example: radius 10 px, PixelSize 0.05 and a
@@ -438,8 +390,7 @@
             else
             {
                 // no offset we need to register only scale transformation
-                if (hasScaleTransform)
-                    RegisterAllTransformation(model, 0);
+                RegisterAllTransformation(model, 0);
             }
 
             // Node translation is appended after the inverse was taken, so it does not affect the
